The between-numbers filter dialog lets the user type anything into its two bound boxes and close it with OK. Text that is not a number, or an empty box, goes straight to the filter. Bounds typed the wrong way round, such as 10 and then 2, describe a range that nothing can fall into. The dialog should refuse OK until both boxes hold a number, mark the offending box with a short message, and keep itself open. When both numbers are valid but reversed, it should quietly put them in ascending order, so the second box always holds the upper bound.

Today the class adds a second label and text box to FilterDialog, and Input2 hands back textBox2.Text exactly as typed. Nothing in the class inspects either box. Pressing OK ends the dialog through the DialogResult set on buttonOk, whatever the boxes contain. The header comment says the dialog is for two numeric bounds, but nothing enforces that. The dialog takes text, and the filter code that runs after it has to deal with whatever it receives.

The cause is simply that the dialog never checks its input. It is the only place that knows the two boxes are meant to be numbers and meant to form a range, so that is where the check belongs. Pushing the check down to the filter would leave the user with a closed dialog and a useless filter and no hint of what went wrong. Inside the dialog the user can still fix the entry.

I want the check to fire only when the user confirms. Validating on every keystroke would flag a half-typed "-" or "1e" as an error while the user is still typing. The natural hook is OnFormClosing. Because buttonOk carries DialogResult.OK, the form's DialogResult is OK when the close comes from OK or from the Enter key through AcceptButton. It is Cancel or None for the cancel button, Escape or the title bar. So I test DialogResult == DialogResult.OK, and if the input is bad I set e.Cancel. WinForms then keeps the modal dialog open and resets its result, so the user can correct the entry and press OK again. Cancelling always closes without a check, which is what a user expects.

I also considered hooking Validating on the text boxes, or wiring a Click handler onto buttonOk in the constructor. Validating would trap focus inside a box even when the user wants to press Cancel. A constructor hook runs into construction order. The constructor body creates m_Label2 and textBox2 only after the base constructor has run, and the inherited textBox1 and buttonOk are probably created by FilterDialog, but exactly when still has to be checked. OnFormClosing needs none of that, because by the time the form closes every control exists. I also leave InitializeComponent alone, since it is the designer region.

To report problems I use an ErrorProvider. It places an icon beside the offending box with the message as a tooltip, and it needs no new controls or layout in the resource-driven designer code. The class already declares a components container that is always null, and Dispose already disposes it when it is non-null. So I create the container in the constructor and pass it to the ErrorProvider. The existing Dispose then releases the provider with no further change. I set BlinkStyle to NeverBlink, because a blinking icon in a small modal dialog is more irritating than helpful.

Parsing goes through double.TryParse with NumberStyles.Float plus AllowThousands and CultureInfo.CurrentCulture. Users type bounds the way their locale writes numbers, so "1,5" means one and a half where the decimal separator is a comma. I trim the text first so that stray spaces do not turn an otherwise fine number into an error. TryParse also accepts the culture's NaN and infinity symbols, and neither makes sense as a bound, so I reject both explicitly. An empty box gets its own message, "Enter a number.", because saying that an empty string is not a number reads oddly. Any other failure quotes the trimmed text back, for example "abc" is not a number.

Both boxes are checked on every OK, not only the first bad one. That way each box's error icon is set or cleared in one pass, and a box the user has already fixed loses its icon. Focus moves to textBox1 if that one is wrong, otherwise to textBox2, so the caret lands on something that needs attention. An icon stays visible until the next OK press. That is acceptable for a two-field dialog and keeps the change out of the designer code.

For reversed bounds I chose to swap rather than refuse. Two valid numbers typed in the wrong order still say clearly which range is meant, and making the user retype them would be pedantic. The swap exchanges the two boxes' text, not a reformatted number, so the user's own spelling, such as "1,000" or "2.50", survives. Equal values are left as they are, because the test is strictly lower > upper.

Two examples. With "abc" in the first box and "5" in the second, the present code closes with OK and passes "abc" on. With the new lines, the form stays open, the first box shows "abc" is not a number, the second box has no error, and focus goes to the first box. With "10" and "2", the present code closes and Input2 returns "2", describing an empty range. With the new lines, the dialog closes with the boxes swapped, so Input2 returns "10", and the first box, which the base class's Input1 probably reads, now holds "2".

That last behaviour is the one callers will notice. The grid code that creates BetweenNumbersDlg and then reads its inputs will see ordered bounds where it used to see them as typed. That is the point of the feature, but it should be stated. Valid bounds entered in ascending order come through exactly as before, and so does any cancelled dialog. Nothing is renamed. Input2 and the empty Label1 override keep their signatures, and the class name that tests match on stays the same.

A few comments need updating. The file header has to say that OK now validates and orders the bounds. The Dispose summary has to say that the container now holds the error provider, since "only the components container" would otherwise suggest it is always empty. OnFormClosing and the parse helper get short summaries in the same style as the existing ones.

Tests should pin down several things: the dialog stays open and flags the right box for empty, non-numeric and NaN input; reversed bounds come out swapped with their original text; equal bounds are untouched; and a Cancel with garbage in the boxes closes without any error being set. A culture-specific case, such as a comma decimal under a comma-decimal culture, is worth one test so that the use of CurrentCulture stays deliberate.

@@ -2,8 +2,12 @@
  * A dialog built on FilterDialog that adds a second label and text box beside the inherited first
  * ones, so two numeric bounds can be typed in. Input2 reads and writes the second box's text
  * directly. Captions and layout come from resources applied in InitializeComponent.
+ * When the dialog is confirmed with OK, both boxes must hold a number; otherwise the dialog stays
+ * open and marks the offending box. Bounds typed in descending order are swapped so that the
+ * first box always holds the lower bound and the second the upper one.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DataLib
@@ -14,11 +18,15 @@
 
         private Label m_Label2;
         private TextBox textBox2;
+        private ErrorProvider m_ErrorProvider;
 
         public BetweenNumbersDlg()
         {
+            components = new Container();
             m_Label2 = new System.Windows.Forms.Label();
             textBox2 = new System.Windows.Forms.TextBox();
+            m_ErrorProvider = new ErrorProvider(components);
+            m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         public override string Label1 { set {} }
@@ -30,8 +38,51 @@
         }
 
         /// <summary>
-        /// Only the components container is released here; the base form disposes itself and its
-        /// child controls.
+        /// Keeps the dialog open when OK is pressed while either box does not hold a number, and
+        /// puts the bounds in ascending order when they were typed the other way round.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                double lower, upper;
+                bool ok1 = CheckNumber(textBox1, out lower);
+                bool ok2 = CheckNumber(textBox2, out upper);
+                if (!ok1 || !ok2)
+                {
+                    e.Cancel = true;
+                    (ok1 ? textBox2 : textBox1).Focus();
+                }
+                else if (lower > upper)
+                {
+                    string text = textBox1.Text;
+                    textBox1.Text = textBox2.Text;
+                    textBox2.Text = text;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Parses the box's text as a finite number in the current culture and sets or clears the
+        /// error shown beside the box accordingly.
+        /// </summary>
+        private bool CheckNumber(TextBox box, out double value)
+        {
+            string text = box.Text.Trim();
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                m_ErrorProvider.SetError(box, string.Empty);
+                return true;
+            }
+            m_ErrorProvider.SetError(box, text.Length == 0 ? "Enter a number." : "\"" + text + "\" is not a number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Only the components container, which holds the error provider, is released here; the
+        /// base form disposes itself and its child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
